CompactTextImageView carries state over from one use to the next. Changing Position a second time leaves the text in the cell and with the alignment that the earlier position gave it, so going from Left to Top puts image and text on a diagonal. An image-only item in a horizontal stack also fixes the view's width for good, and later text or mixed items inherit it. Every position should look the same whatever came before it, and the stack width should last only as long as its item, without overriding a different width assigned meanwhile.

The Position setter looks as though it starts over each time, because it clears both definition collections of layoutGrid before it does anything else. What it clears is only the tracks, though. The cell each child sits in is an attached property on the child, and the alignment of the text is a property of textView, and neither is touched by emptying ColumnDefinitions or RowDefinitions. Each case then writes only the properties it cares about: Left and Right write columns, Top and Bottom write rows.

Take Left followed by Top. Left puts imageView2 in column 0 and textView in column 1, and sets textView.HorizontalOptions to Start. Top then adds two rows and puts imageView2 in row 0 and textView in row 1, but nobody moves textView out of column 1. A Xamarin.Forms Grid makes implicit tracks for children placed beyond its definitions, so the text lands at row 1, column 1 while the image stays at row 0, column 0. That is a diagonal, not an image above its caption.

The alignment leaks along the same path. Top sets HorizontalTextAlignment to Center, which is meant to centre the text across the available width, but HorizontalOptions is still Start from the earlier Left, so the label shrinks to its text and there is no width to centre in. Going the other way, Top followed by Right leaves Center in force, although the Right case never asks for it. The result of a given Position therefore depends on its history.

The width has the same kind of fault. When the item has an image but no text and the button block is a HorizontalStack, the view sets its own WidthRequest to 128, and nothing in the binding code around it gives that back. The image views are cleared ahead of the null check on every context change, so reuse is clearly expected, yet the width is not treated with the same care. A view starting at the Xamarin default of -1 becomes 128 for the image-only item and is still 128 when a text item follows.

I treat both as one job: whatever the view sets for one arrangement or one item has to be undone before the next. For Position that means a real reset step, which clears the tracks, sends both children to row 0 and column 0, and puts the two text properties back to a neutral value. After that each case only has to state what is particular to it.

The neutral value needs thought. I could write LayoutOptions.Fill and TextAlignment.Start into the reset, since those are the framework defaults, but the markup may well set something else on textView, and then a first assignment of Right would look different from today. ClearValue has the same flaw, because it returns to the framework default and not to what the markup assigned. So I read both properties in the constructor right after InitializeComponent and keep them in readonly fields. The reset then hands back exactly what the view began with.

A smaller fix would be to add the missing SetRow and SetColumn calls to every case. I decide against it because the four cases already repeat the same track-building lines in mirrored order, and adding two more cell calls and two alignment calls to each makes it easy to miss one again. Placing two children along one axis is a single operation with the order as its input, so ArrangeColumns and ArrangeRows take the first and second view and derive the rest.

Those two helpers need to know which track is Auto and which takes the remainder. Today the image always gets Auto, and the text gets a definition with no size given, which in Xamarin.Forms means one star. TrackFor keeps that rule in one place: imageView2 gets GridLength.Auto, anything else gets GridLength.Star. For Right this yields a star column for the text at index 0 and an Auto column for the image at index 1, the same pair the present case builds.

With the new lines, Left followed by Top goes as follows. Left leaves the text in row 0, column 1 with Start. The reset that opens Top moves it to row 0, column 0 and restores the initial HorizontalOptions, then ArrangeRows puts the image in row 0 and the text in row 1, and the case sets Center. The text ends at row 1, column 0, which is what setting Top directly on a fresh view gives.

There is one difference that can show on a first assignment as well. If the markup places the text in row 1, which is probable for an image-on-top design, then even the first Left today keeps that row and gives a diagonal. The reset covers that case because it zeroes both axes regardless of where the value came from. I count this as the same defect, and the markup is worth a look to confirm it.

For the width I remember the WidthRequest in force just before the stack width is applied and restore it at the next context change. The restore sits beside the two Clear calls, ahead of the null check, so a view whose context becomes null also gives the width back. Two image-only items in a row work too: the first width is restored, remembered again and replaced by 128 again, so the remembered value never turns into 128 by accident.

Someone outside may assign WidthRequest while the image-only item is showing, and putting the old value back over that would be a new surprise. So the restore happens only if the width is still the one the view applied itself. An outside assignment of exactly 128 in that window cannot be told apart and gives way to the older value, which I accept rather than watch property changes for it. With an initial width of 60, the sequence image-only then text gives 128 and 128 today, and 128 and 60 afterwards; if a caller sets 90 in between, 90 stays.

Nothing in the public surface moves. The action row builds the view with an object initializer and then calls SetTintEffect(true), and both keep working as they are, since Position remains a plain property with the same type and the constructor still takes no arguments. An initializer runs after the constructor body, so the text defaults are already captured by the time it can assign Position.

Tests should pin the history independence directly: for every ordered pair of positions, setting the first and then the second must give the same row, column, track sizes, HorizontalOptions and HorizontalTextAlignment as setting the second on a fresh view. For the width, a test should bind an image-only item inside a horizontal stack and expect 128, then bind a text item and expect the earlier width, repeat that with a null context, and check that a different width assigned in between survives.

@@ -20,6 +20,9 @@
         {
             ActionClickCommand = new Command(Send);
             InitializeComponent();
+
+            _textOptions = textView.HorizontalOptions;
+            _textAlignment = textView.HorizontalTextAlignment;
         }
 
 
@@ -47,48 +50,26 @@
             {
                 position = value;
 
-                layoutGrid.ColumnDefinitions.Clear();
-                layoutGrid.RowDefinitions.Clear();
+                ResetLayout();
 
                 switch (Position)
                 {
                     case ImagePosition.Left:
-                        layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        layoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                        SetColumn(imageView2, 0);
-                        SetColumn(textView, 1);
-
+                        ArrangeColumns(imageView2, textView);
                         textView.HorizontalOptions = LayoutOptions.Start;
                         break;
 
                     case ImagePosition.Top:
-
-                        layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        layoutGrid.RowDefinitions.Add(new RowDefinition());
-
-                        SetRow(imageView2, 0);
-                        SetRow(textView, 1);
-
+                        ArrangeRows(imageView2, textView);
                         textView.HorizontalTextAlignment = TextAlignment.Center;
                         break;
 
                     case ImagePosition.Right:
-                        layoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                        layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                        SetColumn(textView, 0);
-                        SetColumn(imageView2, 1);
-
+                        ArrangeColumns(textView, imageView2);
                         break;
 
                     case ImagePosition.Bottom:
-                        layoutGrid.RowDefinitions.Add(new RowDefinition());
-                        layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                        SetRow(textView, 0);
-                        SetRow(imageView2, 1);
-
+                        ArrangeRows(textView, imageView2);
                         textView.HorizontalTextAlignment = TextAlignment.Center;
                         break;
                 }
@@ -144,6 +125,22 @@
         /// Set while Send is running so a tap that arrives during SendMessage is ignored.
         /// </summary>
         bool _canTap = true;
+
+        /// <summary>
+        /// Width of an image-only button in a horizontal stack.
+        /// </summary>
+        const double StackImageWidth = 128;
+
+        /// <summary>
+        /// What textView starts with, so each Position builds on it and not on the previous one.
+        /// </summary>
+        readonly LayoutOptions _textOptions;
+        readonly TextAlignment _textAlignment;
+
+        /// <summary>
+        /// WidthRequest from before StackImageWidth was applied; null while it is not applied.
+        /// </summary>
+        double? _ownWidth;
 
         public void SetTintEffect(bool value = true)
         {
@@ -171,6 +168,9 @@
             imageView.Clear();
             imageView2.Clear();
 
+            // Also before the null check, so the previous item's stack width never outlives it.
+            RestoreOwnWidth();
+
             if (Context is null)
             {
                 return;
@@ -192,7 +192,7 @@
 
                 if (buttonBlock != null && buttonBlock.Layout == ItemsLayouts.HorizontalStack)
                 {
-                    WidthRequest = 128;
+                    ApplyStackWidth();
                 }
 
                 imageButton.IsVisible = true;
@@ -211,6 +211,62 @@
 
                 await Context.LoadImage(imageView2, 256, 256);
             }
+        }
+
+        /// <summary>
+        /// Clearing the definitions leaves the children in their old cells, so those and the text
+        /// alignment are put back as well.
+        /// </summary>
+        void ResetLayout()
+        {
+            layoutGrid.ColumnDefinitions.Clear();
+            layoutGrid.RowDefinitions.Clear();
+
+            foreach (var view in new View[] { imageView2, textView })
+            {
+                SetColumn(view, 0);
+                SetRow(view, 0);
+            }
+
+            textView.HorizontalOptions = _textOptions;
+            textView.HorizontalTextAlignment = _textAlignment;
+        }
+
+        void ArrangeColumns(View first, View second)
+        {
+            foreach (var view in new[] { first, second })
+            {
+                SetColumn(view, layoutGrid.ColumnDefinitions.Count);
+                layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = TrackFor(view) });
+            }
+        }
+
+        void ArrangeRows(View first, View second)
+        {
+            foreach (var view in new[] { first, second })
+            {
+                SetRow(view, layoutGrid.RowDefinitions.Count);
+                layoutGrid.RowDefinitions.Add(new RowDefinition { Height = TrackFor(view) });
+            }
+        }
+
+        GridLength TrackFor(View view) => view == imageView2 ? GridLength.Auto : GridLength.Star;
+
+        void ApplyStackWidth()
+        {
+            _ownWidth = WidthRequest;
+            WidthRequest = StackImageWidth;
+        }
+
+        void RestoreOwnWidth()
+        {
+            // A different width assigned from outside in the meantime is kept.
+            if (_ownWidth.HasValue && WidthRequest == StackImageWidth)
+            {
+                WidthRequest = _ownWidth.Value;
+            }
+
+            _ownWidth = null;
         }
 
         void Send()
